A spark's life can only run forward, so two things that look like controls do not really work. When the emitter tells a spark it has been replaced by a newer one, the spark drops its display time but keeps whatever hold it has left. If it is still fading in, it keeps fading in. So "switching off" an old spark does not switch it off. Calling ResetLife on a spark that has started fading out restores a hold time that is never used, and the spark dies anyway. The fade lifecycle should be explicit. A replaced spark should start fading out at once. A reset should bring a fading spark back.

Today the whole lifecycle is carried by one boolean, `_fadingIn`, plus the numbers `_alpha`, `_timeLeft` and `_fadeOutDelay`. Which stage a spark is in has to be read from a mix of these. Holding means `_fadingIn` is true and `_alpha` is exactly 1. Waiting means `_fadingIn` is false and `_alpha` is exactly 0. Dead means `alive` is false. Update walks these implicitly, and each stage is nested inside the one before it.

The first problem is in the block under the Russian comment that says surplus objects are switched off. When `_index < count - 1`, the only thing that happens is `_displayTime = 0.0f`. `_timeLeft` keeps its value and `_fadingIn` is not touched. A replaced spark that is still fading in therefore climbs to full alpha, holds for whatever `_timeLeft` it had, and only then fades. The existing comment admits this: the zeroed display time matters only for a later ResetLife. That is not switching off.

The second problem is ResetLife itself. It sets only `_timeLeft = _displayTime`, and its comment says that alpha, fade direction and the fade-out delay are left as they are. Once `_fadingIn` is false, Update never reads `_timeLeft` again. So a reset on a spark that is fading out or waiting at alpha 0 does nothing visible, and the spark still dies. The emitter is a dictionary of sparks keyed by icon, so it probably resets an existing spark when the same icon comes up again instead of adding a second one. In that case the reset is exactly when the arrow should come back.

One option is to patch the boolean: set `_fadingIn = true` in ResetLife and force it false for replaced sparks. But "waiting at zero" and "fading out" are not separate states under the boolean. A reset during the wait would then also need a reset of `_fadeOutDelay`, and reading the code would again depend on exact float comparisons. I prefer to make the stages explicit. I'll add a private nested enum with FadingIn, Holding, FadingOut, Waiting and Dead, and a `_phase` field in place of `_fadingIn`. The public `alive` field stays, and it is cleared at the same moment as before, because Draw and probably the emitter read it. The 0.8-second delay becomes a private constant, `FadeOutDelay`, because the constructor and ResetLife now both need it.

Update has to keep the exact timing a lone spark has today, and that needs care. Under the present lines, the frame on which alpha reaches 1 already subtracts from `_timeLeft`. The frame on which `_timeLeft` is found to be used up only flips `_fadingIn` and does not fade. The frame on which alpha reaches 0 already subtracts from `_fadeOutDelay`. To keep all three, I write the phases as a chain of checks and not as a switch. A FadingIn check that moves to Holding falls straight into the Holding check. Holding and FadingOut are joined with else-if, so the frame that leaves Holding does not also fade. The Waiting check stands alone after them, so reaching zero starts the delay in the same frame.

Here is a spark as the emitter builds it, at position `_frameSize`, start transparency 0 and display time 0. The constructor turns that display time into 0.1. With frames of 0.1 seconds, alpha goes 0.2, 0.4, 0.6, 0.8 and reaches 1 on the fifth frame, which also brings `_timeLeft` from 0.1 to 0. On the sixth frame the hold is found used up and the spark starts to fade out. Then alpha falls by 0.2 a frame to 0, and the 0.8 delay counts down before `alive` goes false. Under the present lines and under the new lines the sequence is identical.

For replaced sparks, the block keeps zeroing `_displayTime`, also sets `_timeLeft` to 0, and moves a spark in FadingIn or Holding straight to FadingOut. Sparks already in FadingOut or Waiting are left alone. So the check is idempotent even though it runs every frame while `_index < count - 1` holds. The fade-out runs in the same frame, because the phase chain comes after this block. Take a spark with index 0, fading in at alpha 0.4, when the emitter's count becomes 2. Today the next 0.1-second frame gives 0.6, the spark reaches full alpha two frames later, holds whatever `_timeLeft` remains, and then needs half a second to fade. With the change, the next frame gives 0.2 and the one after gives 0, and the spark is then in its delay.

ResetLife keeps restoring `_timeLeft` from `_displayTime`, so a reset while fading in or holding behaves as it does now. For a spark in FadingOut or Waiting, it now also sets the phase back to FadingIn and resets `_fadeOutDelay` to the full constant. The spark then fades back in from its current alpha rather than jumping to full. For example, a spark fading out at alpha 0.4 that is reset gets 0.6 on the next 0.1-second frame instead of 0.2. It reaches 1 two frames later and holds its 0.1 seconds again. A reset halfway through the wait gives a fresh 0.8 seconds the next time it fades out, not the leftover.

Two cases must not be revived. A Dead spark stays dead. Bringing it back would fight whatever the emitter does with dead sparks, and Update and Draw would skip it anyway. A replaced spark has a display time of 0. Reviving it would make it fade in and then straight out again, which contradicts the switch-off. So the revival is gated on `_displayTime > 0.0f`. That value can only be 0 after the surplus block has run, because the constructor never stores anything at or below 0. A reset of a replaced spark therefore only restores a zero hold, as it does now.

Draw needs no change. It checks `alive`, and that field is still cleared at the same point. The constructor only swaps `_fadingIn = true` for the FadingIn phase and uses the constant for the delay. The header comment at the top of the class describes what Update does with the spark count and says nothing of ResetLife. It has to say that older sparks now start fading out at once and that a reset brings a fading spark back. The comments inside Update and ResetLife that describe the old behaviour are rewritten to match.

One edge case is the exact comparisons `_alpha == 1.0f` and `_alpha == 0.0f`. They stay safe because each is made right after a clamp with `Math.Min` or `Math.Max`, so the clamp produces the exact boundary value. Another is a spark constructed with a start transparency above 0. It still begins in FadingIn and simply reaches full alpha sooner. I keep the fade rate as the literal 2.0f it already is, since nothing else needs to share it.

A test should pin down several things. It should check that a lone spark built with the emitter's arguments goes through the same alpha values and dies on the same frame as before. It should check that a fading-in spark whose index falls below `count - 1` starts losing alpha on that frame. It should check that ResetLife during FadingOut and during Waiting makes alpha rise on the next update and gives a full 0.8-second delay later. And it should check that ResetLife does nothing visible for a replaced spark or for a spark whose `alive` is already false.

@@ -1,9 +1,11 @@
 /*
  * A fading, pulsing arrow sprite. Its alpha rises to full, holds for a display time, falls to
  * zero, waits a short delay, and then the sprite marks itself dead. Draw animates a scale pulse
- * and submits the sprite at half the given position. Update advances the fade and uses the
- * emitter's spark count to zero the display time of every spark except the newest. LoadSprites
- * must run before any Spark is constructed, because the constructor reads the texture size.
+ * and submits the sprite at half the given position. Update advances the fade through explicit
+ * phases and uses the emitter's spark count to retire every spark except the newest: older
+ * sparks lose their display time and start fading out at once. ResetLife restores the hold time
+ * and brings a spark that is fading out or waiting back to fading in. LoadSprites must run
+ * before any Spark is constructed, because the constructor reads the texture size.
  */
 using System;
 
@@ -16,6 +18,23 @@
 public sealed class Spark
 {
     #region Fields
+    /// <summary>
+    /// The stages a spark passes through, in order. Dead is final.
+    /// </summary>
+    private enum SparkPhase
+    {
+        FadingIn,
+        Holding,
+        FadingOut,
+        Waiting,
+        Dead
+    }
+
+    /// <summary>
+    /// Seconds a spark stays at zero alpha after fading out before it marks itself dead.
+    /// </summary>
+    private const float FadeOutDelay = 0.8f;
+
     /// <summary>
     /// Holds a single texture, so only a kind whose int value is 0 finds an entry.
     /// </summary>
@@ -23,7 +42,7 @@
     private Vector2 _position;
     private Vector2 _origin;
     private Vector2 _drawPosition;
-    private bool _fadingIn;
+    private SparkPhase _phase;
     private float _alpha;
     private float _scale;
     private float _displayTime;
@@ -39,7 +58,7 @@
     #region Constructor, Initialization
     public Spark(Vector2 position, float startTransparency, float dysplayTime, OuterBody icon, int type)
     {
-        this._fadingIn = true;
+        this._phase = SparkPhase.FadingIn;
         this._alpha = startTransparency;
         // A display time of zero or less becomes 0.1 seconds.
         if (dysplayTime > 0)
@@ -51,7 +70,7 @@
             this._displayTime = 0.1f;
         }
         this._timeLeft = this._displayTime;
-        this._fadeOutDelay = 0.8f;
+        this._fadeOutDelay = FadeOutDelay;
         this.kind = icon;
         this._position = position;
         this._index = type;
@@ -69,9 +88,20 @@
 
     public void ResetLife()
     {
-        // Only the remaining hold time is restored. Alpha, fade direction and the fade-out delay
-        // stay as they are.
+        // A dead spark stays dead.
+        if (this._phase == SparkPhase.Dead) { return; }
+
         this._timeLeft = this._displayTime;
+
+        // A spark on its way out comes back only if it still has a hold time. Sparks retired by
+        // a newer one have a display time of zero and keep fading.
+        if (this._displayTime > 0.0f &&
+            (this._phase == SparkPhase.FadingOut || this._phase == SparkPhase.Waiting))
+        {
+            // Fade back in from the current alpha and start a fresh delay for the next fade-out.
+            this._phase = SparkPhase.FadingIn;
+            this._fadeOutDelay = FadeOutDelay;
+        }
     }
     #endregion
 
@@ -114,43 +144,63 @@
         // Лишние объекты выключаем
         if (this._index < count - 1)
         {
-            // With a count of 3, sparks with index 0 and 1 get a zero display time, so a later
-            // ResetLife gives them no hold. The newest spark, index 2, keeps its own display time.
+            // With a count of 3, sparks with index 0 and 1 are retired: their display time drops
+            // to zero, so a later ResetLife gives them no hold and does not bring them back, and a
+            // spark still fading in or holding starts fading out from its current alpha at once.
+            // The newest spark, index 2, keeps its own display time.
             this._displayTime = 0.0f;
-        }
-
-        // Fading in at 2 per second takes 0.5 seconds from 0. The hold time counts down only once
-        // alpha is exactly 1, and when it runs out the fade reverses.
-        if (this._fadingIn)
+            this._timeLeft = 0.0f;
+            if (this._phase == SparkPhase.FadingIn || this._phase == SparkPhase.Holding)
+            {
+                this._phase = SparkPhase.FadingOut;
+            }
+        }
+
+        // Fading in at 2 per second takes 0.5 seconds from 0. Reaching full alpha moves to
+        // Holding in the same frame, so the hold time starts counting at once. When it runs out
+        // the spark starts fading out on the next frame.
+        if (this._phase == SparkPhase.FadingIn)
         {
             this._alpha = Math.Min(1.0f, this._alpha + elapsedTime * 2.0f);
             if (this._alpha == 1.0f)
             {
-                if (this._timeLeft > 0.0f)
-                {
-                    this._timeLeft -= elapsedTime;
-                }
-                else
-                {
-                    this._fadingIn = false;
-                }
-            }
-        }
-        else
-        {
-            // Fading out also takes 0.5 seconds from full alpha. The spark dies after alpha has
-            // stayed at 0 for the 0.8-second delay.
+                this._phase = SparkPhase.Holding;
+            }
+        }
+
+        if (this._phase == SparkPhase.Holding)
+        {
+            if (this._timeLeft > 0.0f)
+            {
+                this._timeLeft -= elapsedTime;
+            }
+            else
+            {
+                this._phase = SparkPhase.FadingOut;
+            }
+        }
+        else if (this._phase == SparkPhase.FadingOut)
+        {
+            // Fading out also takes 0.5 seconds from full alpha. Reaching zero starts the delay
+            // in the same frame.
             this._alpha = Math.Max(0.0f, this._alpha - elapsedTime * 2.0f);
             if (this._alpha == 0.0f)
             {
-                if (this._fadeOutDelay > 0.0f)
-                {
-                    this._fadeOutDelay -= elapsedTime;
-                }
-                else
-                {
-                    this.alive = false;
-                }
+                this._phase = SparkPhase.Waiting;
+            }
+        }
+
+        // The spark dies after alpha has stayed at 0 for the fade-out delay.
+        if (this._phase == SparkPhase.Waiting)
+        {
+            if (this._fadeOutDelay > 0.0f)
+            {
+                this._fadeOutDelay -= elapsedTime;
+            }
+            else
+            {
+                this._phase = SparkPhase.Dead;
+                this.alive = false;
             }
         }
 
